The circle tool window repeats itself in two ways. Each mode handler sets the mode, works out both link marks by hand and notifies listeners, and Reset and the load handler reach move-point mode by inventing click arguments that nothing reads. The four links are also configured by near-identical blocks that differ only in link, resource key and click handler. A later change to mode marking or link setup is easily made in one copy and missed in another. Please remove this duplication. What users see and what listeners are told, including the order, must stay as it is.

The window's whole job is to turn a click on a link into an operation, show which mode is active, and tell listeners. Today that sequence is spelled out separately in the move-point, delete-point and set-point handlers. Each assigns currentOperation, writes LinkVisited on settingStart and on addBreak, and calls base.OnOperationChanged. Only the operation and the pair of booleans differ, and the booleans really encode one fact: which link, if any, is the active one.

Stating that fact as two independent booleans per handler is the weak point. Nothing in the code itself prevents a handler from setting both marks to true; the rule that only one link is marked lives in a comment inside the move-point handler. If I pass the active link instead and compare each link with it, the rule holds by construction. Passing null covers point deletion, where neither link should look active.

The second awkward spot is how move-point mode is entered without a click. Reset calls settingStart_LinkClicked with a new Object and a freshly built LinkLabelLinkClickedEventArgs, and needs a comment to explain that the handler reads neither. CancelOperation_LinkClicked, which runs on Load, builds the same kind of arguments. Both only want the mode, so I give move-point mode a small method of its own, EnterMovePoint, and let the link handler, Reset and the load handler all call it.

For the shared tail I add ReportMode, which takes the active link, sets both marks and raises the notification. I leave the assignment of currentOperation with the caller. I could pass the operation as a second argument, but the assignment is a single line that names the mode plainly at the point where it is chosen, so folding it in gains little. The cost is an ordering duty: the operation must be set before ReportMode is called. The summary on the method says so.

Take a click on addBreak followed by a call to Reset. Under the present lines the click sets SetPoint, marks settingStart false and addBreak true, and notifies once; Reset then sets MovePoint, marks true and false, and notifies once more. Under the new lines ReportMode(addBreak) compares settingStart with addBreak and gets false, then addBreak with itself and gets true. Reset goes through EnterMovePoint and ReportMode(settingStart), which gives true and false. Listeners get the same two notifications with the same operations.

The delete-point handler is the interesting edge. It clears both marks today, and ReportMode(null) does the same, because both links are created before any handler can run and so neither equals null. Comparing references is right here, since the fields hold the very objects being passed. I keep a short comment beside the null, because an empty argument on its own would not tell a reader that no mode link is meant to appear active.

The order inside the sequence matters as well. A listener that reads currentOperation or looks at the links during the notification must find them already updated. In all three handlers the notification comes last at present, and ReportMode keeps it last, after both marks. The marks are also written in the same order, settingStart before addBreak, although I doubt that anything depends on that part.

The link setup has the same disease in a plainer form. For each of settingStart, addBreak, deleteBreak and resetBreak, the code clears the accessible texts, applies resources under a key, clears Font, sets Name to that same key, sets TabStop and attaches a click handler. The key is typed twice per link, and a mismatch between the two would go unnoticed by the compiler. SetUpLink takes the resources, the link, the name and the handler, so the key is written once and serves both purposes.

I keep the order of statements inside SetUpLink exactly as it is in each block. ApplyResources may write any property the resource file holds for that key, so what precedes it can be overridden and what follows it wins. Font is cleared after the resources are applied, while the accessible texts are cleared before. Moving either across that call could change what appears on screen, depending on the resources. For the key 添加断点, for instance, addBreak is given its resources, then loses its Font, then receives 添加断点 as Name, both before and after this work.

One objection deserves weight: InitializeComponent is the method the Windows Forms designer reads, and the designer may not cope with a call to a private helper there. The resource keys already differ from the field names, so this method has probably been maintained by hand for some time, and I accept the trade. Whether anyone still opens this form in the designer should be checked before merging. If so, the link helper is the piece to reconsider; the mode methods stand independently of it.

Callers should see no difference. The rest of the program creates the form with its parameterless constructor, checks its type and calls Close on it, and none of that is touched. Reset keeps its signature, and the click handlers keep theirs. The opening comment says that loading and Reset run the move-point handler, which stops being literally true, so I reword it to say they enter the mode as the link does. The summary on InitializeComponent likewise hands its resource sentence to SetUpLink, where the key is now used.

A test should pin the observable contract rather than the helpers. Loading the form should leave MovePoint as the operation with settingStart marked and addBreak not; invoking the set-point handler should swap the marks; invoking the delete-point handler should clear both; and Reset from any of these states should return to the first. Each step should raise exactly one notification, with the operation and marks already in place when it arrives. For the setup, it is enough to check that each link's Name equals its resource key and that its click reaches its own handler, because a swapped argument is the likeliest slip.

@@ -2,8 +2,8 @@
  * Sets the operation of a MarkToolForm through a small window of links, reporting every change
  * through the base OnOperationChanged so listeners can react. The move-point and set-point
  * handlers also mark which of their two links is active. The delete handler reports Delete and
- * then closes, while the reset link only closes. Opening the window and calling Reset both run the
- * move-point handler, so the window starts in that mode.
+ * then closes, while the reset link only closes. Opening the window and calling Reset both enter
+ * move-point mode just as its link does, so the window starts in that mode.
  */
 using System;
 using System.Drawing;
@@ -26,36 +26,44 @@
 		//重置
 		public override void Reset()
 		{
-			// Passes a placeholder sender and a new link because the handler reads neither, so
-			// reset goes back to moving a point exactly as a click on the settingStart link would.
-			settingStart_LinkClicked(new Object(), new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+			EnterMovePoint();
+		}
+
+		private void EnterMovePoint()
+		{
+			currentOperation = Operation.MovePoint;
+			ReportMode(settingStart);
+		}
+
+		/// <summary>
+		/// Marks the given link as the active mode, or neither link for null, then notifies
+		/// listeners. The caller sets currentOperation first.
+		/// </summary>
+		private void ReportMode(LinkLabel activeLink)
+		{
+			// Only one of the two mode links is ever marked as visited, which shows the active
+			// mode.
+			settingStart.LinkVisited = activeLink == settingStart;
+			addBreak.LinkVisited = activeLink == addBreak;
+			base.OnOperationChanged();
 		}
 
 		private void settingStart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			currentOperation = Operation.MovePoint;
-			// Only one of the two mode links is ever marked as visited, which shows the active
-			// mode.
-			settingStart.LinkVisited = true;
-			addBreak.LinkVisited = false;
-			base.OnOperationChanged();
+			EnterMovePoint();
 		}
 
 		private void deletePoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			currentOperation = Operation.DeletePoint;
 			// With both marks cleared, no mode link appears active while points are being deleted.
-			settingStart.LinkVisited = false;
-			addBreak.LinkVisited = false;
-			base.OnOperationChanged();
+			ReportMode(null);
 		}
 
 		private void addBreak_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			currentOperation = Operation.SetPoint;
-			settingStart.LinkVisited = false;
-			addBreak.LinkVisited = true;
-			base.OnOperationChanged();
+			ReportMode(addBreak);
 		}
 
 		private void deleteBreak_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,7 +87,7 @@
 		private void CancelOperation_LinkClicked(object sender, EventArgs e)
 		{
 			// The Load event is wired here, so opening the window also starts in move-point mode.
-			settingStart_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+			EnterMovePoint();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,8 +102,23 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Each link takes its text and layout from the form's resources under the same key it uses
-		/// as its Name, and layout stays suspended until all links are added.
+		/// Gives a link its text and layout from the form's resources under the same key it uses as
+		/// its Name, and attaches its click handler.
+		/// </summary>
+		private void SetUpLink(System.ComponentModel.ComponentResourceManager resources, LinkLabel link, string name, LinkLabelLinkClickedEventHandler clicked)
+		{
+			link.AccessibleDescription = null;
+			link.AccessibleName = null;
+			resources.ApplyResources(link, name);
+			// Cleared after the resources are applied, so a font stored there does not remain.
+			link.Font = null;
+			link.Name = name;
+			link.TabStop = true;
+			link.LinkClicked += clicked;
+		}
+
+		/// <summary>
+		/// Layout stays suspended until all links are added.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,43 +135,19 @@
 			//
 			// settingStart
 			//
-            this.settingStart.AccessibleDescription = null;
-            this.settingStart.AccessibleName = null;
-			resources.ApplyResources(this.settingStart, "设置起始点");
-            this.settingStart.Font = null;
-            this.settingStart.Name = "设置起始点";
-			this.settingStart.TabStop = true;
-            this.settingStart.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.settingStart_LinkClicked);
+			this.SetUpLink(resources, this.settingStart, "设置起始点", this.settingStart_LinkClicked);
 			//
 			// addBreak
 			//
-            this.addBreak.AccessibleDescription = null;
-            this.addBreak.AccessibleName = null;
-			resources.ApplyResources(this.addBreak, "添加断点");
-            this.addBreak.Font = null;
-            this.addBreak.Name = "添加断点";
-			this.addBreak.TabStop = true;
-            this.addBreak.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.addBreak_LinkClicked);
+			this.SetUpLink(resources, this.addBreak, "添加断点", this.addBreak_LinkClicked);
 			//
 			// deleteBreak
 			//
-            this.deleteBreak.AccessibleDescription = null;
-            this.deleteBreak.AccessibleName = null;
-			resources.ApplyResources(this.deleteBreak, "删除断点");
-            this.deleteBreak.Font = null;
-            this.deleteBreak.Name = "删除断点";
-			this.deleteBreak.TabStop = true;
-            this.deleteBreak.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.deleteBreak_LinkClicked);
+			this.SetUpLink(resources, this.deleteBreak, "删除断点", this.deleteBreak_LinkClicked);
 			//
 			// resetBreak
 			//
-            this.resetBreak.AccessibleDescription = null;
-            this.resetBreak.AccessibleName = null;
-			resources.ApplyResources(this.resetBreak, "重置断点");
-            this.resetBreak.Font = null;
-            this.resetBreak.Name = "重置断点";
-			this.resetBreak.TabStop = true;
-            this.resetBreak.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetBreak_LinkClicked);
+			this.SetUpLink(resources, this.resetBreak, "重置断点", this.resetBreak_LinkClicked);
 			//
 			// CircleToolForm
 			//
